The magic button's targeting mode ("wait for a click" with the X shown) can get stuck. Once the button is waiting, tapping it again does nothing if the ability has stopped being ready meanwhile. If the handler is disabled or given a different magic while waiting, the map or unit click callback stays registered, or the wrong one is removed later. Each tap also replays the wait-target sound, even when it cancels.

Wait mode should always end cleanly: a second tap cancels it, and it ends when the ability is no longer ready, when the handler is disabled, or when its magic changes.

The handler has a small piece of state, `waitState`, which says the button is waiting for the player to pick a map position or a unit. `ToggleWaitForClick` flips it. On entering, it registers a callback with `GamePlayUI` through `SetCallback` and shows `xLabel`. On leaving, it calls `RemoveCallback` and hides the label. Every way into or out of wait mode goes through that toggle, so the state and the registration stay paired only as long as every exit path actually runs it.

Several exits never run it. The clearest is in `OnTap`. The tap handler first checks that the tap picked this object, then checks `Time.timeScale`, then returns early when `magicAbility.IsReady()` is false, and only then toggles. A second tap on the button while waiting therefore cancels only if the ability is still ready. Suppose the player taps the icon and enters wait mode, and the ability then goes on cooldown. With 3 of 10 seconds left, `Update` sets `foreground.fillAmount` to 0.3, but the X is still showing and the callback is still registered. Tapping the icon now hits the `IsReady` return and does nothing. The only way out is to click the map, which calls `FireMagic` (which presumably refuses) and then leaves wait mode as a side effect.

The same branch also plays "MagicWaitTarget" on every tap that gets past the ready check, including the tap that cancels wait mode. That sound is meant to signal "pick a target", so hearing it on cancel is misleading.

`OnDisable` unsubscribes from `EasyTouchExt.On_TapOrDoubleTap` and stops there. If the button is disabled while waiting, the tap that could cancel wait mode can no longer arrive, yet `GamePlayUI` keeps the `MapClicked` or `UnitClicked` delegate. `GamePlayUI` is called statically, so the registration probably outlives the scene as well, and a later map click would reach a handler whose object is gone.

`SetMagic` has a subtler version of the same problem. `RemoveCallback` decides whether to remove the unit callback or the map callback by reading `MagicDef.magics[magicName]`, which is the current name and not the one active when wait mode began. Say the handler is waiting for a unit-targeting magic and `SetMagic` switches it to a map-only magic. On the next cancel, `targetsUnit` is false and `targetsMap` is true, so it calls `RemoveMapClickCallback(MapClicked)`, which removes something that was never added, and `UnitClicked` stays registered. The comment on `SetCallback` says the matching order guarantees the right removal, and that is only true while the name stays fixed during wait mode.

The fix I want is one rule: wait mode ends through a single "leave if waiting" path, and every situation that invalidates waiting takes that path. I'll add a small private helper that calls `ToggleWaitForClick` only when `waitState` is true. It is idempotent, so callers don't each need to repeat the `if (waitState)` check. `MapClicked` and `UnitClicked` already use exactly that pattern in two places each, and switching them to the helper keeps them consistent with the new paths without changing what they return or when.

In `OnTap` I'll check `waitState` right after the pause check and before the ready check. If waiting, leave wait mode and return. That makes the second tap always a cancel, regardless of cooldown, and it never reaches the sound or the toggle, so the wait sound plays only on entry. Afterwards the ready check and the targeted/untargeted branch run as before. Because `waitState` is false at that point, the existing `ToggleWaitForClick()` call in the targeted branch always means "enter", which is its actual intent. I'm keeping the pause check first, because the file deliberately ignores magic taps while the menu or pause is up.

In `Update` I'll leave wait mode when `waitState` is set and `IsReady()` is false. In the example above, that happens on the first frame the ability is on cooldown: the X disappears and the callback is removed, so a stray map click no longer reaches `FireMagic`. Normal firing is unaffected, because `MapClicked` and `UnitClicked` already leave wait mode right after `FireMagic`, before the next `Update` sees the cooldown. I considered hiding only the X while keeping the callback, but a live callback with no visible cue is worse than either state.

`OnDisable` will call the helper after unsubscribing from the tap event. If `SetMagic` was never called, `waitState` is false and nothing happens, so the `magicName` lookup in `RemoveCallback` cannot hit a null key. `SetMagic` will call the helper before it assigns the new name, so `RemoveCallback` still reads the flags of the magic that set the callback. With that ordering the comment above `SetCallback` becomes true again. I'll also add a line to that comment saying that switching magic leaves wait mode first.

A few edge cases. `ToggleWaitForClick` stays public with the same behaviour, so any outside code that toggles directly still works. The cancel path in `MapClicked` and `UnitClicked` still returns true, and the pause check there still returns false without leaving wait mode, so a paused click is ignored rather than consumed. The magic bar calls `SetMagic` once on a freshly created handler, and the scene builder sets `xLabel` inactive at creation. Both start with `waitState` false, so for them the new call in `SetMagic` does nothing. One residual risk is scene teardown while waiting: hiding `xLabel` during `OnDisable` touches a child object. In the usual Unity order that object is still valid, but it should be checked once in play mode.

For tests, or a manual pass in play mode, I want to pin down these behaviours. Entering wait mode and tapping the icon again cancels it without the wait sound, including when the ability went on cooldown in between. Entering wait mode and then disabling the button leaves no map or unit callback registered and the X hidden. Entering wait mode on a unit-targeting magic and then calling `SetMagic` with a map-targeting one removes the unit callback, not the map one. Finally, an ordinary target-and-fire still produces exactly one `FireMagic` call and ends with the X hidden.

@@ -38,6 +38,9 @@
 	private void OnDisable()
 	{
 		EasyTouchExt.On_TapOrDoubleTap -= OnTap;
+		// A disabled button can no longer be tapped to cancel, so leave wait mode now
+		// rather than leaving a click callback registered and the X showing.
+		LeaveWaitState();
 	}	
 	
 	// Use this for initialization
@@ -47,6 +50,10 @@
 	
 	public void SetMagic(string magicName)
 	{
+		// Leave wait mode for the old magic first: RemoveCallback picks the callback to
+		// drop from the current magic's flags, so it has to run before the name changes.
+		LeaveWaitState();
+		
 		this.magicName = magicName;
 		this.magicAbility = LevelEngine.instance.magicAbilities[magicName];
 		string spriteIconName = magicName+"Icon";
@@ -77,6 +84,11 @@
 				foreground.fillAmount = magicAbility.CooldownRemaining() / magicAbility.Cooldown();
 			else
 				foreground.fillAmount = 1;
+			
+			// The ability can stop being ready while we wait for a target. Stop waiting
+			// so the X and the click callback don't linger on an ability that can't fire.
+			if (waitState && !magicAbility.IsReady())
+				LeaveWaitState();
 		}
 	}
 	private void OnTap(Gesture gest, bool isDouble)
@@ -89,6 +101,14 @@
 		if (Time.timeScale == 0)
 			return;
 		
+		// A second tap while waiting for a target cancels, whether or not the ability is
+		// still ready, and without replaying the wait sound.
+		if (waitState)
+		{
+			LeaveWaitState();
+			return;
+		}
+		
 		if (!magicAbility.IsReady())
 			return;
 		
@@ -107,7 +127,8 @@
 	private void SetCallback()
 	{
 		// When both flags are set, unit targeting wins. RemoveCallback checks in the same order,
-		// so it always removes the callback that was set.
+		// so it always removes the callback that was set (SetMagic leaves wait mode before
+		// switching magic, so the flags cannot change in between).
 		if (MagicDef.magics[magicName].targetsUnit)
 		{
 			GamePlayUI.SetUnitClickCallback(UnitClicked);
@@ -147,13 +168,21 @@
 			xLabel.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Ends wait mode if it is active; does nothing otherwise.
+	/// </summary>
+	private void LeaveWaitState()
+	{
+		if (waitState)
+			ToggleWaitForClick();
+	}
 		
 	public bool MapClicked(bool cancel, Vector2 position)
 	{
 		if (cancel)
 		{
-			if (waitState)
-				ToggleWaitForClick();
+			LeaveWaitState();
 			// A cancel leaves wait mode and reports the click as handled.
 			return true;
 		}
@@ -165,8 +194,7 @@
 		
 		bool fired = LevelEngine.instance.FireMagic(magicName, position, null);
 		// Wait mode ends after any fire attempt, whether or not FireMagic succeeded.
-		if (waitState)
-			ToggleWaitForClick();
+		LeaveWaitState();
 		
 		return fired;
 	}
@@ -174,8 +202,7 @@
 	{
 		if (cancel)
 		{
-			if (waitState)
-				ToggleWaitForClick();
+			LeaveWaitState();
 			return true;
 		}
 		
@@ -185,8 +212,7 @@
 			return false;
 		
 		bool fired = LevelEngine.instance.FireMagic(magicName, Vector2.zero, unit);
-		if (waitState)
-			ToggleWaitForClick();
+		LeaveWaitState();
 		
 		return fired;
 	}
